The Excel and PDF exports of the line and vehicle punctuality report only accept the separate filter values: companies, dates, vehicles and lines. The rendered report already carries its filter as serialized text, but neither export can take it back. A page therefore has to resend whatever its fields hold at that moment, and the file can differ from the report on screen.

ExportExcel and ExportPdf should accept an optional `filtros` argument holding that text. When it is filled it alone decides the filter, and the separate values are ignored. Without it, both exports behave as they do today.

The two exports rebuild their filter from scratch on every request. Each creates an empty Filtro, adds empresas when it is not empty, and then adds data, veiculos and linhas from the separate arguments. GetData does the same for the report body, and the comment just after its filter lines says that the filter is serialized and stored on the model, so the rendered partial carries that request's filters as text. Neither ExportExcel nor ExportPdf has an argument that could receive this text.

That leaves a gap between what is on screen and what is exported. Suppose a report is rendered with linhas set to "L300", and the user then changes the line field to "L400" without refreshing. If the page builds its export request from its fields, as it probably does, ExportExcel receives linhas "L400" and adds exactly that to its filter. The file covers a different line from the report the user is looking at, and nothing in the request says so.

The serialized text is the natural thing to send back, because it is the filter the report was made with. I give both exports a `filtros` string argument that defaults to empty. When it is filled, the export constructs its Filtro from that text; when it is empty, it follows the old path through the separate values. The name is the one the module already uses for this idea, so a page that has the text can pass it under a familiar key.

In the example above, a request with `filtros` holding the text of the L300 report and linhas "L400" gets a filter for L400 under the present lines, since the extra value is bound to nothing. Under the new lines the same request gets the L300 filter, because the separate values are not consulted at all. A request with only `filtros` filled is more striking still. Today the export adds data with two empty strings and empty lists for veiculos and linhas, so the period and the lines of the report are simply lost; afterwards it gets them from the text.

The other design I consider is layering: start from the serialized filter and add the separate values on top. I reject it for the exports. The text coming from GetData already has entries for data, veiculos and linhas, and for empresas when that was given. Adding them again would leave two entries under one name, and how Filtro resolves that is not something I want this feature to depend on. It would also bring back the original trouble, since a stale field could once more alter the exported rows. One source or the other is easier to explain and to test.

A second alternative is to put a ready query string into the addresses the page receives, so that the page need not change. That would alter values the page already consumes, and it probably appends its own arguments to them. An optional argument is the compatible step. The page still has to send it, so this change makes the matching export possible without forcing it on anyone.

With a second way to obtain the filter, three copies of the separate-value code become harder to justify. GetData, ExportExcel and ExportPdf each hold the same sequence, and the promise that an export without `filtros` matches the report depends on those copies agreeing. I move the sequence into one private static method, MontarFiltro, and call it from all three. Being private, it is not reachable as an MVC action. It keeps the same order of entries, the same operators, the HTML decoding of Empresas and the rule that only empresas is skipped when empty.

GetLinhas stays as it is. It returns options for choosing lines rather than the contents of a report, and it probably builds a filter of its own for that purpose. Feeding it a report's serialized filter could narrow the choices to the lines already picked, which is the opposite of what a picker is for. Leaving it out keeps the feature to the two places where matching the screen matters.

Naming needs a little care. Both exports currently call their local Filtro `filtros`, which would collide with the new argument, so the local becomes `filtro` and the service construction follows. The argument goes last in each signature, so a positional call still binds the same values as before. I know of callers that use named arguments, such as ExportExcel with only firebird and Empresas; they compile unchanged, leave `filtros` empty and go through MontarFiltro with the same values they get today. The connection arguments firebird and mysql also remain separate, because the serialized text describes rows, not where they are read from.

For edge cases, an empty and a null `filtros` both mean the argument is absent, which IsNullOrEmpty covers. Text that Filtro cannot read would probably throw in its constructor; that call sits inside the existing try, so it should end like any other export failure. What I still have to check is that text produced by Filtro's ToString is read back whole by its string constructor, including the two-sided data entry. I also have to check that no page already sends a `filtros` value to the exports with some other meaning, as it would now take effect.

The comments have to follow. The summary of ExportExcel says its filter is built as in GetData, which now holds only for the case without `filtros`. The one on ExportPdf should make clear that the serialized form is part of what must stay in step with ExportExcel. The overview at the top of the file deserves a mention of the second input too, and the explanation of the date pair moves with the code it describes.

A test should render or build a filter for one line, serialize it, and call ExportExcel with that text plus a contradicting linhas value; the rows must be those of the serialized line. The same case belongs on ExportPdf. A second test should compare an export given only separate values with one given the serialized form of those same values and expect equal content. The existing call without `filtros` then guards the default path.

@@ -1,7 +1,8 @@
 /*
  * Serves a report of punctuality by line and vehicle. Index builds the parameter screen, GetData
  * renders the report body, ExportExcel and ExportPdf return generated files as JSON, and GetLinhas
- * returns the line options as JSON. Each action builds a Filtro from its arguments, picks a
+ * returns the line options as JSON. Each action builds a Filtro from its arguments (the two
+ * exports also take one already serialized, as the rendered report carries it), picks a
  * database context from mysql and firebird, and hands both to a new
  * FCVPontualidadeLinhaVeiculoService. Index and GetData also copy the caller's display settings
  * onto the model and add the addresses of this controller's other actions, read from an
@@ -115,16 +116,7 @@
                 // The value Util.Requisicao returns becomes the AppSettings key for every address
                 // below and is also echoed on the model.
                 requisicao = Util.Requisicao(requisicao);
-                Filtro filtros = new Filtro();
-                
-                if (!string.IsNullOrEmpty(Empresas))
-                    filtros.AddFiltro("empresas", HttpUtility.HtmlDecode(Empresas), string.Empty, "lista", "");
-
-                // The dates go in as a pair with the "entre" operator and veiculos and linhas as
-                // lists; these three are added even when empty, unlike empresas.
-                filtros.AddFiltro("data", datainicio, datafim, "entre", "");
-                filtros.AddFiltro("veiculos", veiculos, string.Empty, "lista", "");
-                filtros.AddFiltro("linhas", linhas, string.Empty, "lista", "");
+                Filtro filtros = MontarFiltro(Empresas, datainicio, datafim, veiculos, linhas);
 
                 // The filter is serialized here and stored on the model, so the rendered partial
                 // carries this request's filters as text.
@@ -189,21 +181,19 @@
         }
 
         /// <summary>
-        /// Returns GenerateExcel's result as JSON, with the filter and context built as in GetData;
-        /// AllowGet lets a plain GET fetch it.
-        /// </summary>
-        public JsonResult ExportExcel(string firebird = "",string mysql = "", string datainicio = "",string datafim = "",string veiculos = "",string linhas = "", string requisicao = "", string Empresas = "")
-        {
-            try
-            {
-                var filtros = new Filtro();
-                
-                if (!string.IsNullOrEmpty(Empresas))
-                    filtros.AddFiltro("empresas", HttpUtility.HtmlDecode(Empresas), string.Empty, "lista", "");
-
-                filtros.AddFiltro("data", datainicio, datafim, "entre", "");
-                filtros.AddFiltro("veiculos", veiculos, string.Empty, "lista", "");
-                filtros.AddFiltro("linhas", linhas, string.Empty, "lista", "");
+        /// Returns GenerateExcel's result as JSON, with the context built as in GetData. The filter
+        /// is the serialized one in filtros when that is filled, and otherwise is built from the
+        /// individual arguments as in GetData; AllowGet lets a plain GET fetch it.
+        /// </summary>
+        public JsonResult ExportExcel(string firebird = "",string mysql = "", string datainicio = "",string datafim = "",string veiculos = "",string linhas = "", string requisicao = "", string Empresas = "", string filtros = "")
+        {
+            try
+            {
+                // A serialized filter is complete in itself, so the individual arguments are not
+                // added on top of it: a field changed since the report was rendered has no effect.
+                var filtro = string.IsNullOrEmpty(filtros)
+                    ? MontarFiltro(Empresas, datainicio, datafim, veiculos, linhas)
+                    : new Filtro(filtros);
 
                 System.Data.Entity.DbContext contexto;
                 var ctx = new ContextConfigService();
@@ -216,7 +206,7 @@
                     else
                         contexto = new ContextEntity("ConnectionEntity");
 
-                var fcvPontualidadeLinhaVeiculoService = new FCVPontualidadeLinhaVeiculoService(contexto, filtros);
+                var fcvPontualidadeLinhaVeiculoService = new FCVPontualidadeLinhaVeiculoService(contexto, filtro);
 
                 return new JsonResult { Data = fcvPontualidadeLinhaVeiculoService.GenerateExcel(), JsonRequestBehavior = JsonRequestBehavior.AllowGet };
             }
@@ -230,21 +220,17 @@
         }
 
         /// <summary>
-        /// Builds its filter and context exactly as ExportExcel does, so both exports cover the
-        /// same rows only while the two stay in step.
-        /// </summary>
-        public JsonResult ExportPdf(string firebird = "", string mysql = "", string datainicio = "", string datafim = "", string veiculos = "", string linhas = "",string requisicao = "",string Empresas = "")
-        {
-            try
-            {
-                var filtros = new Filtro();
-                
-                if (!string.IsNullOrEmpty(Empresas))
-                    filtros.AddFiltro("empresas", HttpUtility.HtmlDecode(Empresas), string.Empty, "lista", "");
-
-                filtros.AddFiltro("data", datainicio, datafim, "entre", "");
-                filtros.AddFiltro("veiculos", veiculos, string.Empty, "lista", "");
-                filtros.AddFiltro("linhas", linhas, string.Empty, "lista", "");
+        /// Chooses its filter and context exactly as ExportExcel does, including the precedence of
+        /// a serialized filtros, so both exports cover the same rows only while the two stay in
+        /// step.
+        /// </summary>
+        public JsonResult ExportPdf(string firebird = "", string mysql = "", string datainicio = "", string datafim = "", string veiculos = "", string linhas = "",string requisicao = "",string Empresas = "", string filtros = "")
+        {
+            try
+            {
+                var filtro = string.IsNullOrEmpty(filtros)
+                    ? MontarFiltro(Empresas, datainicio, datafim, veiculos, linhas)
+                    : new Filtro(filtros);
 
                 System.Data.Entity.DbContext contexto;
                 var ctx = new ContextConfigService();
@@ -255,7 +241,7 @@
                 else
                     contexto = new ContextEntity("ConnectionEntity");
                 
-                var fcvPontualidadeLinhaVeiculoService = new FCVPontualidadeLinhaVeiculoService(contexto, filtros);
+                var fcvPontualidadeLinhaVeiculoService = new FCVPontualidadeLinhaVeiculoService(contexto, filtro);
                 return new JsonResult { Data = fcvPontualidadeLinhaVeiculoService.GeneratePDF(), JsonRequestBehavior = JsonRequestBehavior.AllowGet };
             }
             catch (Exception ex)
@@ -263,6 +249,26 @@
                 Logger.Error(ex); 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the report filter from the individual arguments, for GetData and for the exports
+        /// that receive no serialized filter.
+        /// </summary>
+        private static Filtro MontarFiltro(string Empresas, string datainicio, string datafim, string veiculos, string linhas)
+        {
+            var filtro = new Filtro();
+
+            if (!string.IsNullOrEmpty(Empresas))
+                filtro.AddFiltro("empresas", HttpUtility.HtmlDecode(Empresas), string.Empty, "lista", "");
+
+            // The dates go in as a pair with the "entre" operator and veiculos and linhas as
+            // lists; these three are added even when empty, unlike empresas.
+            filtro.AddFiltro("data", datainicio, datafim, "entre", "");
+            filtro.AddFiltro("veiculos", veiculos, string.Empty, "lista", "");
+            filtro.AddFiltro("linhas", linhas, string.Empty, "lista", "");
+
+            return filtro;
         }
 
         /// <summary>
